Disposing a duct component family goes through two near-identical branches: one for explicit disposal and one for finalization. They differ only in the flag passed on to the base class and in an indirection that does nothing extra. Collapse them into one path, so native cleanup happens in a single place with unchanged behaviour.

Today `Dispose(bool disposing)` branches on `disposing`. The true branch calls `destroy()` inside a try and calls `base.Dispose(true)` in the finally. The false branch calls `releaseNative()` inside a try and calls `base.Dispose(false)` in the finally. `destroy()` is a private method whose only statement is `this.releaseNative()`. So both branches do exactly the same work: free the native duct and shape sizes, then hand the same `disposing` value to the base class. The duplication makes the method read as if the two disposal modes treated native memory differently, and they do not. Anyone adding a third native pointer has to check both branches and the extra wrapper.

The straightforward fix is one try/finally that calls `releaseNative()` and then `base.Dispose(disposing)`. `destroy()` then has no callers left and is private, so it goes too. That leaves `releaseNative()` as the single cleanup routine. I considered keeping `destroy()` and calling it from the merged body. That only keeps a second name for the same action, so I drop it. I keep the `[HandleProcessCorruptedStateExceptions]` attribute and the try/finally ordering as they are, so the base class is still disposed even if deleting a native pointer throws.

Behaviour must stay identical in every case. For `Dispose(true)` with both pointers set, the current code frees `m_ductSize` and `m_shapeSize` and nulls them, then calls `base.Dispose(true)`. The merged code does exactly that. For `Dispose(false)` with both pointers set, it is the same cleanup followed by `base.Dispose(false)`, as today. On a second call, `releaseNative()` finds both pointers null and frees nothing, and the base class receives the same flag again, exactly as now. The comment on `releaseNative()` about a second Dispose call freeing nothing twice stays true.

A test should dispose an instance once explicitly and once via the false path. It should check that both pointers are null afterwards and that the base disposal ran with the matching flag. It should also check that a repeated Dispose neither throws nor double-frees.

@@ -25,10 +25,6 @@
 		{
 			this.m_ductSize = ductSize;
 			this.m_shapeSize = shapeSize;
-		}
-		private void destroy()
-		{
-			this.releaseNative();
 		}
 		/// <summary>
 		/// Deletes each pointer only if it is non-null and then nulls it, so running this from a
@@ -193,27 +189,13 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					this.destroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					this.releaseNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			try
+			{
+				this.releaseNative();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	}
